Items in an RSS feed that carry no link of their own, or only an empty one, come out of parsing with nothing to open, even when their guid is the post's permanent web address, as RSS 2.0 allows. Such items should get that address as their link. Guids marked as not being permalinks, or that are not web addresses, must not be used, and links already present must stay as they are.

Today Link has exactly one source. If the item has a link element, its Value is copied as it stands; if not, Link is never assigned and keeps whatever FeedItem starts with. An empty link element is a second form of the same gap, because it assigns an empty string. RSS 2.0 makes link optional and lets guid stand in for it: unless isPermaLink is "false", the guid is meant to be an address a reader can open. The feed therefore often holds the answer, and the parser does not use it for Link.

I keep the plain copy of the link element first, so an item with a real link gets the same string it gets now, untrimmed as before. The guid is consulted only when that value is missing or blank. The date handling just above already works in this spirit, with dc:date standing in when pubDate is absent. A bare else would be shorter, but it would miss the empty link element. Leaving the choice to whoever displays the item is worse, since isPermaLink is an attribute on the XML and is most likely gone by then.

The attribute alone is not enough to trust. Its default is true, and feeds can easily put a database number or a urn in guid without marking it. So I also require the trimmed text to parse as an absolute URI with an http or https scheme. The scheme test matters beyond urns: on Unix-like systems a rooted path such as "/posts/7" can parse as an absolute file URI, and that must not become a Link. I compare "false" without regard to case and after trimming, so "False" is respected too. Any other attribute value, or none, counts as a permalink candidate.

Take an item with no link element and a guid that holds an https address with no attribute. Under the present lines Link is left unset; under the new ones it becomes that address. With isPermaLink="false" on the same guid, Link stays unset. With a guid of "1042" it stays unset as well, because that text is not an absolute URI. With an empty link element and the guid "1042", Link is the empty string both before and after, since the first copy still happens and the fallback declines.

The opening comment says each field is set only when its element exists, which stops being true for Link, so it needs a sentence about the second source. Callers get the parser from a factory through its parameterless constructor, and nothing there has to change. Tests should pin a present link winning over a different permalink guid, the fallback for both a missing and a blank link, and the refusals: isPermaLink "false" in either case, a urn, a plain number and a rooted path. An item with neither link nor guid should also still parse, with Link at its default.

@@ -2,7 +2,8 @@
  * Converts an RSS 2.0 document, whose core elements carry no namespace, into FeedItem objects. It
  * also reads Dublin Core dates, content:encoded bodies, image enclosures and three product
  * extension elements. Each field is set only when its element exists, so absent values keep
- * FeedItem's own defaults. Any exception, including a channel title that is missing or repeated,
+ * FeedItem's own defaults. Link alone has a second source: a guid that is a web permalink stands
+ * in for a missing or blank link. Any exception, including a channel title that is missing or repeated,
  * makes the whole call return null rather than a partial list.
  */
 namespace PelneRex.Resonance.ClientFramework.Controls
@@ -62,9 +63,32 @@
                         item.PublishedText = rssFeedItem.Element(dc + "date")!.Value;
                     }
 
-                    if (rssFeedItem.Element("link") != null)
+                    var linkElement = rssFeedItem.Element("link");
+
+                    if (linkElement != null)
                     {
-                        item.Link = rssFeedItem.Element("link")!.Value;
+                        item.Link = linkElement.Value;
+                    }
+
+                    // RSS 2.0 lets a guid stand in for the link: it is a permalink unless
+                    // isPermaLink is "false". Feeds also leave plain ids unmarked, so only an
+                    // absolute http or https address is taken. For example, "1042" or a urn
+                    // leaves Link as it is.
+                    if (string.IsNullOrWhiteSpace(linkElement?.Value))
+                    {
+                        var guidElement = rssFeedItem.Element("guid");
+                        var isPermaLink = guidElement?.Attribute("isPermaLink")?.Value.Trim() ?? "true";
+
+                        if (guidElement != null && !string.Equals(isPermaLink, "false", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var permalink = guidElement.Value.Trim();
+
+                            if (Uri.TryCreate(permalink, UriKind.Absolute, out Uri? parsedPermalink)
+                                && (parsedPermalink.Scheme == Uri.UriSchemeHttp || parsedPermalink.Scheme == Uri.UriSchemeHttps))
+                            {
+                                item.Link = permalink;
+                            }
+                        }
                     }
 
                     if (rssFeedItem.Element("description") != null)
